When a change, cancellation or registration of an unmeasured reason is refused, the screen message says why but not whose reason it was. Someone working through several people on the list cannot tell which entry was turned down, especially when one person has more than one measurement.

Refusals about a single reason should also be available in a wording that gives the person's ID and the measurement concerned, at the same severity as today. Code that already holds one of the present refusal codes should be able to get to the matching detailed one. Existing codes, texts and levels must stay exactly as they are.

Apart from UNMEASURED_REGISTERD_ERROR, which has a {0}, the refusal messages in this table are fixed sentences. UNMEASURED_NOT_CANCEL_INFO says この未測定結果は取消済の為、取消出来ませんでした。 and that is all it can say: there is no format item in it, so whatever the caller knows about the row has nowhere to go. UNMEASURED_REGIST_TYPE_NOMAL_ERROR, UNMEASURED_NOT_TODAY_CANCEL_ERROR and UNMEASURED_REGISTERD_CONFIRM_INFO have the same shape. Each gives a reason and stops.

That is enough when a user acts on one row and looks straight at it. It stops being enough when several people are handled in a row, because "this unmeasured result" then points at nothing in particular. The information is probably at hand where the refusal is decided, since a refusal depends on one specific reason. It is the text that cannot carry it.

The table already has a good model for the missing part. UNMEASURED_ATTACH_MISOKUTEI_MOVE_INFO starts with ID:{0}の前日の{1}の測定は, so it names the person by ID and then says which measurement is meant. I want the detailed refusals to use the same two items in the same order. A caller that can fill in the move notice can then fill in a refusal without learning a second convention.

The ID alone would be simpler, but I don't think it is sufficient. A person can have a measurement before duty and another after it, and the move notice has a second item for that kind of distinction. A refusal that says only which ID was involved would still leave the user guessing between two entries of the same person.

The obvious shortcut is to put the items straight into the present texts. I reject that because of the callers. Code that shows UNMEASURED_NOT_CANCEL_INFO today has no reason to pass any arguments, and with a changed text it would either show a literal ID:{0} or, if the text goes through string.Format with too few arguments, throw a FormatException. So the present codes keep their sentences and the detailed wording gets codes of its own.

Another possibility is to glue a prefix such as ID:{0} in front of any message at the point of display. That breaks the idea of a table in which one code leads to one complete text with one level, and it reads badly. この未測定結果は after an ID prefix still says "this result", whereas ID:{0}の{1}の未測定結果は says the same thing properly. Separate entries let each sentence be worded as a whole.

Seven refusals need a counterpart: the two about how the reason was registered, the one about a reason not dated today, the two about a date later than now, and the two about an already cancelled result. The received-mail notice UNMEASURED_MAIL_CANCEL_INFO stays out. It announces something that arrived and is not a refusal of an action on a row, so it is a different need.

The numbers follow the scheme that the constants show. The last digit of each code matches its level, as with 87099142 at level 2, and the part before it counts up. The new codes therefore continue from 87099154 to 87099212, with a final 4 for the three errors and a final 2 for the four notices. They are distinct from each other and lie above the last number in the block. Whether another class uses numbers in this range still has to be checked, though the run of 87099 numbers suggests that the range belongs to this feature.

Each detailed entry has the same level as its plain counterpart. If a level drives the icon or the kind of dialog, which it probably does, then naming the person must not turn a notice into an error or the other way round. The choice between the two wordings should affect only what the user reads.

With only new constants, every caller would have to know which plain code belongs to which detailed one, and that knowledge would soon be copied into several screens. I add GetPersonCode for this, as a static method beside the constants. The pairs are compile-time constants, so a switch does the job, and the method needs no instance and never touches _msgDic. A second dictionary would only be one more thing to fill in the constructor.

A code without a counterpart comes back unchanged. The alternative is an exception, but a caller that has just received some refusal code and wants the most specific text available would then need its own list of permitted codes. Returning the input also makes the method harmless to apply twice: 87099212 goes in and 87099212 comes out. The caller must still supply the items that the resulting text asks for, and the method's comment says so.

Take a cancel that is refused for ID 1001 and the measurement 乗務前 because the result is already cancelled. Today the only code is 87099142, and formatting its text with those two values still gives この未測定結果は取消済の為、取消出来ませんでした。 because string.Format ignores surplus arguments. With the new entries, GetPersonCode(87099142) gives 87099212, and its text formats to ID:1001の乗務前の未測定結果は取消済の為、取消出来ませんでした。 at level 2 as before.

For the other side, take 87099122, the code of the received cancel mail. It has no detailed wording, so GetPersonCode returns 87099122 and the user sees the same notice as now. Code that never calls the method and never uses the new constants notices no difference, because the plain entries keep their numbers, sentences and levels.

A test should pin down the pairing more than the wording. For each of the seven plain codes, the mapped code should differ from the input, exist in the table, contain both {0} and {1}, and have the same lv as the plain one. It should also check that 87099122 and an already detailed code map to themselves. Constructing the class once is a useful check too, since a duplicated number would make the Add call fail there if _msgDic is an ordinary dictionary. The comment on the move notice and the overview at the top need a sentence each, so that whoever alters the order of the two items knows that other texts share it.

@@ -5,7 +5,9 @@
  * UnmeasuredManagement_LogConst_Base holds one trace entry and one failure entry for logs. Each
  * base constructor adds every declared code to the inherited _msgDic, then sets its msg text and
  * lv level, and the empty subclasses inherit that content unchanged. The screen messages use only
- * levels 2 and 4, while the log entries use 1 and 5.
+ * levels 2 and 4, while the log entries use 1 and 5. Refusals about one unmeasured reason come in
+ * two wordings: a plain one, and an UNMEASURED_PERSON_ one that also names the ID and the
+ * measurement. GetPersonCode leads from the plain code to the other.
  */
 using System.Data.Common;
 using TDCore.Global;
@@ -33,6 +35,18 @@
 		public const int UNMEASURED_NOT_CHANGE_INFO = 87099132;
 		public const int UNMEASURED_NOT_CANCEL_INFO = 87099142;
 
+		/// <summary>
+		/// Refusals that name the person. Each has the level of its plain counterpart and takes
+		/// {0} the ID and {1} the measurement concerned.
+		/// </summary>
+		public const int UNMEASURED_PERSON_REGIST_TYPE_JYOME_ERROR = 87099154;
+		public const int UNMEASURED_PERSON_REGIST_TYPE_NOMAL_ERROR = 87099164;
+		public const int UNMEASURED_PERSON_NOT_TODAY_CANCEL_ERROR = 87099174;
+		public const int UNMEASURED_PERSON_REGISTERD_PAST_INFO = 87099182;
+		public const int UNMEASURED_PERSON_REGISTERD_CONFIRM_INFO = 87099192;
+		public const int UNMEASURED_PERSON_NOT_CHANGE_INFO = 87099202;
+		public const int UNMEASURED_PERSON_NOT_CANCEL_INFO = 87099212;
+
 #pragma warning restore 1591
         #endregion
 
@@ -88,6 +102,22 @@
 			_msgDic[UNMEASURED_REGIST_TYPE_NOMAL_ERROR].msg = "乗務前・乗務後機能を使用せずに登録した未測定理由は理由変更及び登録取消は出来ません。";
 			_msgDic[UNMEASURED_REGIST_TYPE_NOMAL_ERROR].lv = 4;
 
+			//-----------------------
+			//ID:{0}の{1}の未測定理由は、乗務前・乗務後機能を使用して登録した為、理由変更及び登録取消は出来ません。
+			//-----------------------
+			_msgDic.Add(UNMEASURED_PERSON_REGIST_TYPE_JYOME_ERROR, new MsgRecordObject());
+			// Names the person for UNMEASURED_REGIST_TYPE_JYOME_ERROR.
+			_msgDic[UNMEASURED_PERSON_REGIST_TYPE_JYOME_ERROR].msg = "ID:{0}の{1}の未測定理由は、乗務前・乗務後機能を使用して登録した為、理由変更及び登録取消は出来ません。";
+			_msgDic[UNMEASURED_PERSON_REGIST_TYPE_JYOME_ERROR].lv = 4;
+
+			//-----------------------
+			//ID:{0}の{1}の未測定理由は、乗務前・乗務後機能を使用せずに登録した為、理由変更及び登録取消は出来ません。
+			//-----------------------
+			_msgDic.Add(UNMEASURED_PERSON_REGIST_TYPE_NOMAL_ERROR, new MsgRecordObject());
+			// Names the person for UNMEASURED_REGIST_TYPE_NOMAL_ERROR.
+			_msgDic[UNMEASURED_PERSON_REGIST_TYPE_NOMAL_ERROR].msg = "ID:{0}の{1}の未測定理由は、乗務前・乗務後機能を使用せずに登録した為、理由変更及び登録取消は出来ません。";
+			_msgDic[UNMEASURED_PERSON_REGIST_TYPE_NOMAL_ERROR].lv = 4;
+
             //-----------------------
             //過去の未測定理由メールを受信したため、データに反映はおこないません。
             //-----------------------
@@ -101,7 +131,8 @@
 			//-----------------------
 			_msgDic.Add(UNMEASURED_ATTACH_MISOKUTEI_MOVE_INFO, new MsgRecordObject());
 			// Has two format items: {0} the ID and {1} which of that ID's previous-day
-			// measurements was moved to the unprocessed data.
+			// measurements was moved to the unprocessed data. The UNMEASURED_PERSON_ refusals take
+			// the ID and the measurement in this same order.
 			_msgDic[UNMEASURED_ATTACH_MISOKUTEI_MOVE_INFO].msg = "ID:{0}の前日の{1}の測定は、未処理者としてデータを移動しました。";
 			_msgDic[UNMEASURED_ATTACH_MISOKUTEI_MOVE_INFO].lv = 2;
 
@@ -113,6 +144,14 @@
 			_msgDic[UNMEASURED_NOT_TODAY_CANCEL_ERROR].msg = "本日以外の未測定理由は登録取消はできません。";
 			_msgDic[UNMEASURED_NOT_TODAY_CANCEL_ERROR].lv = 4;
 
+			//-----------------------
+			//ID:{0}の{1}の未測定理由は本日以外の為、登録取消はできません。
+			//-----------------------
+			_msgDic.Add(UNMEASURED_PERSON_NOT_TODAY_CANCEL_ERROR, new MsgRecordObject());
+			// Names the person for UNMEASURED_NOT_TODAY_CANCEL_ERROR.
+			_msgDic[UNMEASURED_PERSON_NOT_TODAY_CANCEL_ERROR].msg = "ID:{0}の{1}の未測定理由は本日以外の為、登録取消はできません。";
+			_msgDic[UNMEASURED_PERSON_NOT_TODAY_CANCEL_ERROR].lv = 4;
+
             //-----------------------
             //現時刻よりも未来日の未測定理由の為、理由変更及び登録取消は出来ません。
             //-----------------------
@@ -128,6 +167,22 @@
             // Blocks a new reason when a cancel has been recorded at a time later than now.
             _msgDic[UNMEASURED_REGISTERD_CONFIRM_INFO].msg = "現時刻よりも未来日に未測定理由の登録取消がおこなわれている為、理由登録はおこなえません。";
             _msgDic[UNMEASURED_REGISTERD_CONFIRM_INFO].lv = 2;
+
+            //-----------------------
+            //ID:{0}の{1}の未測定理由は現時刻よりも未来日の為、理由変更及び登録取消は出来ません。
+            //-----------------------
+            _msgDic.Add(UNMEASURED_PERSON_REGISTERD_PAST_INFO, new MsgRecordObject());
+            // Names the person for UNMEASURED_REGISTERD_PAST_INFO.
+            _msgDic[UNMEASURED_PERSON_REGISTERD_PAST_INFO].msg = "ID:{0}の{1}の未測定理由は現時刻よりも未来日の為、理由変更及び登録取消は出来ません。";
+            _msgDic[UNMEASURED_PERSON_REGISTERD_PAST_INFO].lv = 2;
+
+            //-----------------------
+            //ID:{0}の{1}は、現時刻よりも未来日に未測定理由の登録取消がおこなわれている為、理由登録はおこなえません。
+            //-----------------------
+            _msgDic.Add(UNMEASURED_PERSON_REGISTERD_CONFIRM_INFO, new MsgRecordObject());
+            // Names the person for UNMEASURED_REGISTERD_CONFIRM_INFO.
+            _msgDic[UNMEASURED_PERSON_REGISTERD_CONFIRM_INFO].msg = "ID:{0}の{1}は、現時刻よりも未来日に未測定理由の登録取消がおこなわれている為、理由登録はおこなえません。";
+            _msgDic[UNMEASURED_PERSON_REGISTERD_CONFIRM_INFO].lv = 2;
 
             //-----------------------
             //未測定取消のメールを受信しました。検索ボタンを押して、検索結果の再取得をお願いします。
@@ -153,6 +208,54 @@
             _msgDic.Add(UNMEASURED_NOT_CANCEL_INFO, new MsgRecordObject());
             _msgDic[UNMEASURED_NOT_CANCEL_INFO].msg = "この未測定結果は取消済の為、取消出来ませんでした。";
             _msgDic[UNMEASURED_NOT_CANCEL_INFO].lv = 2;
+
+            //-----------------------
+            //ID:{0}の{1}の未測定結果は取消済の為、変更出来ませんでした。
+            //-----------------------
+            _msgDic.Add(UNMEASURED_PERSON_NOT_CHANGE_INFO, new MsgRecordObject());
+            // Names the person for UNMEASURED_NOT_CHANGE_INFO.
+            _msgDic[UNMEASURED_PERSON_NOT_CHANGE_INFO].msg = "ID:{0}の{1}の未測定結果は取消済の為、変更出来ませんでした。";
+            _msgDic[UNMEASURED_PERSON_NOT_CHANGE_INFO].lv = 2;
+
+            //-----------------------
+            //ID:{0}の{1}の未測定結果は取消済の為、取消出来ませんでした。
+            //-----------------------
+            _msgDic.Add(UNMEASURED_PERSON_NOT_CANCEL_INFO, new MsgRecordObject());
+            // Names the person for UNMEASURED_NOT_CANCEL_INFO.
+            _msgDic[UNMEASURED_PERSON_NOT_CANCEL_INFO].msg = "ID:{0}の{1}の未測定結果は取消済の為、取消出来ませんでした。";
+            _msgDic[UNMEASURED_PERSON_NOT_CANCEL_INFO].lv = 2;
+        }
+
+        /// <summary>
+        /// 対象者を表示するメッセージコードの取得
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <return>対象者のIDと測定を表示するメッセージコード(ない場合は引数のコード)</return>
+        /// <remarks>
+        /// A returned UNMEASURED_PERSON_ code needs {0} the ID and {1} the measurement. Any other
+        /// code comes back unchanged and keeps the format items of its own text.
+        /// </remarks>
+        public static int GetPersonCode(int code)
+        {
+            switch (code)
+            {
+                case UNMEASURED_REGIST_TYPE_JYOME_ERROR:
+                    return UNMEASURED_PERSON_REGIST_TYPE_JYOME_ERROR;
+                case UNMEASURED_REGIST_TYPE_NOMAL_ERROR:
+                    return UNMEASURED_PERSON_REGIST_TYPE_NOMAL_ERROR;
+                case UNMEASURED_NOT_TODAY_CANCEL_ERROR:
+                    return UNMEASURED_PERSON_NOT_TODAY_CANCEL_ERROR;
+                case UNMEASURED_REGISTERD_PAST_INFO:
+                    return UNMEASURED_PERSON_REGISTERD_PAST_INFO;
+                case UNMEASURED_REGISTERD_CONFIRM_INFO:
+                    return UNMEASURED_PERSON_REGISTERD_CONFIRM_INFO;
+                case UNMEASURED_NOT_CHANGE_INFO:
+                    return UNMEASURED_PERSON_NOT_CHANGE_INFO;
+                case UNMEASURED_NOT_CANCEL_INFO:
+                    return UNMEASURED_PERSON_NOT_CANCEL_INFO;
+                default:
+                    return code;
+            }
         }
     }
 
